The game manager turns the saved class name into a number from 1 to 4, but nothing turns that number back into the class name. Code that wants to show or save the chosen class must copy the mapping. The manager should provide the name of the chosen class too.

At present `ReadClass` reads the whole class file into `className` and runs it through a switch. `RogueClassString` gives `whichClass` 1, `TankClassString` gives 2, `PaladinClassString` gives 3 and `ThornClassString` gives 4. The class strings are also what the class selection screen writes, so this switch is the only place that links a name to its number, and it only works in one direction. Anything that has `whichClass` and wants the name needs its own second switch. A UI label is one example, and so is code that writes the class file again. That second switch can easily drift from this one.

I want one ordered table of the four existing constants, indexed by `whichClass - 1`, and both directions should read from it. Reading becomes `System.Array.IndexOf` on the table, plus one. The reverse becomes a small public getter named in the style of the file's other getters, `getShootLock` and `getIItemContainers`. I could keep the switch and add a mirror switch for the reverse direction. That would leave two copies of the mapping in the same file, which is the problem I am trying to remove. The constants stay public and unchanged, because the selection screen and the tests use them directly. I qualify `System.Array` instead of adding `using System`, so it cannot clash with UnityEngine names.

The edge cases behave as before. `IndexOf` compares strings with ordinal equality, as the switch did. An unknown or empty file content gives -1 and leaves `whichClass` untouched, so it stays 0, just as a string that matched no case does today. The getter has to deal with that 0, and with any value outside 1 to 4 that other code might set, because `whichClass` is a public field. It returns null in those cases rather than indexing out of range.

For example, a file containing "Paladin" gives `whichClass` 3 under the switch and index 2 + 1 = 3 under the table, and the getter then returns "Paladin". A file containing "Paladin\n" matches nothing either way, so `whichClass` stays 0 and the getter returns null. A test should check every class string in both directions, and check that an unknown string gives 0 and null.

@@ -16,6 +16,9 @@
     public const string TankClassString = "Tank";
     public const string PaladinClassString = "Paladin";
     public const string ThornClassString = "Thorn";
+
+    // Indexed by whichClass - 1
+    private static readonly string[] classStrings = { RogueClassString, TankClassString, PaladinClassString, ThornClassString };
 
     [SerializeField] public Transform Player;
     [SerializeField] public PersonalPlayerChest personalPlayerChest;
@@ -50,21 +53,15 @@
         {
             className = reader.ReadToEnd();
         }
-        switch (className)
-        {
-            case RogueClassString:
-                whichClass = 1;
-                break;
-            case TankClassString:
-                whichClass = 2;
-                break;
-            case PaladinClassString:
-                whichClass = 3;
-                break;
-            case ThornClassString:
-                whichClass = 4;
-                break;
-        }
+        int index = System.Array.IndexOf(classStrings, className);
+        if (index >= 0) whichClass = index + 1;
+    }
+
+    // Name of the chosen class as stored in the class file, null if no class is chosen
+    public string getClassString()
+    {
+        if (whichClass < 1 || whichClass > classStrings.Length) return null;
+        return classStrings[whichClass - 1];
     }
 
     // Locks moving, attacking and abilities of the player
